Every canvas item carries a text label, but nothing in the base class ever draws it. Subclasses that want to show their name next to the shape must build a font, pick a position and clean up the font themselves. Canvas items need a shared way to draw their own label near a given point, with a sensible default font and an option to change it.

The base class gives each item a black pen and a black brush, made in the constructor and released in Dispose. It also has a `Text` property backed by `_sLabel`, which the constructor sets to `string.Empty`. The only drawing helper is `DrawLine`. The label is stored and never drawn, and there is no font anywhere in the class. A subclass that wants to show its label has to supply a whole font lifecycle of its own. Each subclass would also pick its own offset, so labels would look different from one item to the next.

I want the base class to own one more resource, a font, next to the pen and brush. It gets created in the constructor beside them and released in Dispose with the same null-then-assign pattern. That keeps the class's existing ownership model. A helper beside `DrawLine` then draws `Text` with `_brush` and that font at a fixed small offset from an anchor point. Subclasses already call `DrawLine(g, _pen, ...)` inside their `Draw` overrides, so they can call the label helper the same way. I keep the font field private. A subclass may already have a field with that name, and a property is enough for reading or replacing it.

Replacing the font needs care over ownership. If the setter kept the caller's object, the item would later dispose a font it does not own. So the setter disposes the current font and keeps a clone of the new value. The caller stays free to dispose what it passed in. Setting the property to its own current value must not dispose the font and then clone a dead object, so that case returns early. Setting it to null leaves no font, and the helper then draws nothing, which gives a plain way to hide labels.

The helper also skips null or empty text. The constructor sets `Text` to empty, so items that never set a label draw nothing and look exactly as they do now. Any exception from `DrawString` goes to `ExceptionHandler.HandleException`, the same as `IsVisible` and `Dispose`. That does not include use after Dispose, since the font is then null too and the helper returns before reaching `DrawString`. The Dispose comment about the null assignment has to name the font too. Existing callers are unaffected: `Dispose`, `Draw`, `SetLimits` and `Parent` keep their signatures. The override in DrawToolZones still reaches the font cleanup through `base.Dispose()`.

For example, take an item whose `Text` is "TCP". Today a call with anchor (100, 50) has nothing to call, and no label appears. With the helper, the string is drawn with the black brush in an 8-point sans-serif font at (104, 54). With the default empty `Text`, the call draws nothing. A test should pin down three things. Assigning a font and then disposing the original still leaves the item drawing. Assigning `LabelFont` to itself keeps a usable font. Calling Dispose twice does not throw.

@@ -28,6 +28,24 @@
         private DrawCanvas _parent;
         public DrawCanvas Parent { get { return _parent; } set { _parent = value; } }
 
+        private const int LabelOffset = 4;
+
+        private Font _font;
+        /// <summary>
+        /// Font used by DrawLabel. The item keeps its own copy, so a caller may dispose the font
+        /// it passed in. Setting null suppresses the label.
+        /// </summary>
+        public Font LabelFont
+        {
+            get { return _font; }
+            set
+            {
+                if (value == _font) return;
+                if (_font != null) _font.Dispose();
+                _font = (value != null) ? (Font)value.Clone() : null;
+            }
+        }
+
         protected DrawBaseObj() 
         {
             try
@@ -36,6 +54,7 @@
 
                 _pen = new Pen(Color.Black);
                 _brush = new SolidBrush(Color.Black);
+                _font = new Font(FontFamily.GenericSansSerif, 8f);
             }
             catch (Exception e) { ExceptionHandler.ReThrowException(this, "DrawBaseObj", e); }
         }
@@ -65,14 +84,26 @@
             return true; 
         }
 
+        //DrawLabel => Draws the Text label in a Graphics object, offset down and right of the anchor point
+        public void DrawLabel(Graphics g, Point anchor)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Text) || _font == null) return;
+                g.DrawString(Text, _font, _brush, anchor.X + LabelOffset, anchor.Y + LabelOffset);
+            }
+            catch (Exception e) { ExceptionHandler.HandleException(this, "DrawLabel", e); }
+        }
+
         public virtual void Dispose()
         {
             try
             {
-                // The null assignment runs whether or not a pen existed, so a second Dispose call
-                // finds null and skips it.
+                // The null assignment runs whether or not a pen, brush or font existed, so a second
+                // Dispose call finds null and skips it.
                 if (_pen != null) _pen.Dispose(); _pen = null;
                 if (_brush != null) _brush.Dispose(); _brush = null;
+                if (_font != null) _font.Dispose(); _font = null;
             }
             catch (Exception e) { ExceptionHandler.HandleException(this, "Dispose", e); }
         }
